Blocks can grow into place when a level starts, but nothing can make a block go away again. Clearing a board or swapping levels today means a block simply vanishes or stays frozen at full size. The growth rate is also fixed inside the appear effect, so the animation pace cannot be tuned. I would like a matching shrink-away effect that a caller can start and be told when it has finished, with an option to remove the block afterwards. A shrinking block must not be pickable, and appearing and disappearing should share one adjustable speed.

RTBObject has two jobs. OnStart chooses its sprites, and EffectAppear brings it onto the board. EffectAppear puts the block at the given position and sets its scale to zero. It waits timeBegin, then raises the scale by Time.deltaTime * 1.5f each step until it reaches the target, clamping the last step. It plays the block sound, and when isLast is set it calls GameController.main.Begin(). There is no reverse effect. Any code that wants a block gone has to destroy it outright or leave it on screen, and the 1.5f rate is a literal that no caller can change.

The missing piece is a coroutine that mirrors EffectAppear. It should start from whatever scale the block has now, wait a delay, shrink to exactly zero, and then tell the caller it is done. EffectAppear signals completion by reaching into GameController, because only the last block of a level needs to start the game. A disappear effect has no single natural follow-up. The caller may want to load the next level, free a matrix slot, or do nothing. So I will pass an optional System.Action callback instead of adding another flag tied to GameController. I will write System.Action fully qualified rather than adding a using directive, so the file's names cannot become ambiguous.

The shrunk block also needs a decision about its lifetime. Some callers will reuse it, for example by running EffectAppear on it again at a new position. Others will want it gone. A destroyAfter parameter covers both cases. When it is false, the block stays alive at scale zero, which keeps the coroutine host alive and lets it be reused. When it is true, Destroy(gameObject) runs after the callback. The order matters: the callback must see the object still intact. GameController probably keeps references to blocks in its matrix. Clearing that entry before or after a destroy is the caller's job, and the callback is the right moment to do it.

Picking is the part that needs care. OnMouseDown only checks that nothing is already picked and that the game has started. A block that is shrinking still has its collider if it is movable, so a player could grab it in the middle of the animation and start a drag on something about to vanish. I will add a public isDisappearing field. EffectDisappear sets it first, before the delay, so the block is locked from the moment the effect is requested. OnMouseDown gains a third condition, !isDisappearing, and its summary now says so. Static blocks already have no collider, so the new condition changes nothing for them.

I will leave RTBObject.picking alone inside EffectDisappear. GameController builds its Move from RTBObject.picking, and setting it to null from inside this coroutine could cut off a move that is still being processed. A caller that shrinks the currently picked block should end the drag first. Blocking new picks is as far as this class should go.

EffectAppear has to reset isDisappearing to false. Otherwise a block that was shrunk and then shown again would stay unpickable forever. I will do this next to the first line of EffectAppear, before its delay. A reappearing block becomes pickable again as soon as the appear is requested. That is no looser than today, because OnMouseDown still requires gameStarted, and Begin is only called once the last block has finished growing.

For the speed, I will add a public static effectSpeed with a default of 1.5f and use it in both loops. A static field matches how rootSize is already exposed: one board-wide setting that callers can assign before a level starts. A per-call speed parameter would change the EffectAppear signature, which GameController probably calls when it builds a level. With the default unchanged, every existing EffectAppear call behaves exactly as it does now.

Here are two examples. For EffectAppear with scale 1 and the default speed, the duration is still 1 / 1.5, about 0.67 s after the delay, the same as now. If effectSpeed is set to 3, it becomes about 0.33 s. For EffectDisappear on a block sitting at scale 0.8 with the default speed, the shrink takes 0.8 / 1.5, about 0.53 s. The final step clamps to exactly 0 rather than a small negative value, which would otherwise flip the sprite. All of these times are approximate for the same reason they are now: each step waits Time.deltaTime and then adds Time.deltaTime, so frame timing sets the real pace.

There are a few edge cases. If the block is already at scale zero, for example it never appeared, the while loop is skipped. The callback then runs right after the delay, which is the sensible result. The shrink sets y equal to x at every step, just as the appear loop does. A block that only ever grew through EffectAppear has equal axes, so nothing changes for it. A speed of zero or less would keep either loop running forever. That cannot happen with the current appear loop's literal, but I am not adding a guard there. The field's summary states that the value is in scale units per second, which makes a positive value the obvious expectation.

The disappear effect plays Controller.main.SoundBlockMove() when it finishes, just as the appear effect does, so the board sounds the same both ways. The EffectAppear summary currently says it grows "at 1.5 per second". I will rewrite it to name effectSpeed and the default, and to mention that appearing again clears isDisappearing. The OnMouseDown summary has to mention the new condition, or it would no longer be accurate.

Nothing callers rely on changes. OnStart, the side and sprite fields, x, y, picking and renderFinishLine keep their names and behaviour, so the matrix walks in GameController and the scene setup that assigns render, renderChildren and renderFinishLine compile unchanged. EffectAppear keeps its signature and its call to Begin on the last block.

A test should pin down several things. After EffectDisappear completes, localScale is exactly zero. The callback runs once, and runs before the object is destroyed. With destroyAfter false, the object still exists. isDisappearing is true as soon as the coroutine starts, and it is false again after EffectAppear is started on the same block. OnMouseDown leaves picking null while a block is disappearing. With effectSpeed left at its default, an appear to scale 1 still ends at exactly 1.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public static Vector2 rootSize = new Vector2(5f, 5f);
 
+	/// <summary>
+	/// Scale units per second used by both EffectAppear and EffectDisappear.
+	/// </summary>
+	public static float effectSpeed = 1.5f;
+
 	public bool batterry;
 
 	public bool bulb;
@@ -35,6 +40,11 @@
 	public byte x;
 
 	public byte y;
+
+	/// <summary>
+	/// True from the moment EffectDisappear starts; such a block cannot be picked.
+	/// </summary>
+	public bool isDisappearing;
 
 	/// <summary>
 	/// Sprite choice: sprites[0] and sprites[1] are the bulb and battery icons. Each side shape
@@ -305,12 +315,13 @@
 	}
 
 	/// <summary>
-	/// Only one block can be picked at a time, and only after the game has started. The start
-	/// positions are recorded so a drag can be measured from here, and the axis lock is cleared.
+	/// Only one block can be picked at a time, only after the game has started and never while
+	/// the block is disappearing. The start positions are recorded so a drag can be measured
+	/// from here, and the axis lock is cleared.
 	/// </summary>
 	private void OnMouseDown()
 	{
-		if (!picking && GameController.main.gameStarted)
+		if (!picking && GameController.main.gameStarted && !isDisappearing)
 		{
 			picking = this;
 			GameController.picker = (Input.mousePosition - GameController.screenHalfSize) * GameController.scalePicker;
@@ -322,12 +333,14 @@
 	}
 
 	/// <summary>
-	/// Grows from zero after a delay of timeBegin. Example: scale 1 at 1.5 per second takes about
-	/// 0.67 s. The final step is clamped to exactly scale. The last block to appear starts the
-	/// game.
+	/// Grows from zero after a delay of timeBegin at effectSpeed scale units per second. Example:
+	/// scale 1 at the default 1.5 per second takes about 0.67 s. The final step is clamped to
+	/// exactly scale. The last block to appear starts the game. Appearing again after
+	/// EffectDisappear makes the block pickable again.
 	/// </summary>
 	public IEnumerator EffectAppear(Vector3 position, float scale, float timeBegin, bool isLast)
 	{
+		isDisappearing = false;
 		transform.localPosition = position;
 		Vector2 currentScale = Vector2.zero;
 		transform.localScale = currentScale;
@@ -335,7 +348,7 @@
 		while (currentScale.x < scale)
 		{
 			yield return new WaitForSeconds(Time.deltaTime);
-			currentScale.x += Time.deltaTime * 1.5f;
+			currentScale.x += Time.deltaTime * effectSpeed;
 			currentScale.y = currentScale.x;
 			if (currentScale.x > scale)
 			{
@@ -349,4 +362,38 @@
 			GameController.main.Begin();
 		}
 	}
+
+	/// <summary>
+	/// Shrinks from the current scale to zero after a delay of timeBegin, at effectSpeed scale
+	/// units per second. Example: scale 0.8 at the default 1.5 per second takes about 0.53 s.
+	/// The final step is clamped to exactly zero. The block cannot be picked from the moment this
+	/// starts. onFinished, if given, runs once the scale reaches zero; the block is destroyed
+	/// after that only when destroyAfter is set.
+	/// </summary>
+	public IEnumerator EffectDisappear(float timeBegin, bool destroyAfter, System.Action onFinished)
+	{
+		isDisappearing = true;
+		Vector2 currentScale = transform.localScale;
+		yield return new WaitForSeconds(timeBegin);
+		while (currentScale.x > 0f)
+		{
+			yield return new WaitForSeconds(Time.deltaTime);
+			currentScale.x -= Time.deltaTime * effectSpeed;
+			currentScale.y = currentScale.x;
+			if (currentScale.x < 0f)
+			{
+				currentScale.x = currentScale.y = 0f;
+			}
+			transform.localScale = currentScale;
+		}
+		Controller.main.SoundBlockMove();
+		if (onFinished != null)
+		{
+			onFinished();
+		}
+		if (destroyAfter)
+		{
+			Destroy(gameObject);
+		}
+	}
 }
